The options tests only prove that a save reaches storage: the settings file after a reload, the JSON store, or the rebuilt tray menu. None of them checks that a fresh options dialog shows those saved values again, which is what a user sees the next time they open it. The start path is only covered through the example box, never a typed path. Selecting everything and saving is never checked either. The tests should cover reading values back on reopen, a typed start path, and a full Select All save, and they should count the custom items that are stored.

Each test in this class builds an Options form in the constructor and works its controls by name through the Find helper. The start path test double-clicks txtExample and clicks btnSavePath. It then calls Settings.Default.Reload() and compares StartPath. The menu test clears, selects all, unchecks six rows, saves, reloads and looks at both the settings and MenuTexts(). The custom item test saves two executables, reads the check list, and then closes the form and opens a new one so the delete button starts out enabled.

The gap is in the other direction. Every assertion looks at storage, at the rebuilt menu or at the form already open, and none looks at what a newly opened dialog shows before it is changed. If the form stopped loading StartPath into txtPath, or loaded the standard check list from defaults instead of Settings.Default, every test here would still pass. A user reopening the dialog would see their choices lost. The custom test already reopens the form, but it never asserts anything about the list it gets back before it deletes from it.

The reopen sequence already exists inline in the custom test: dispose, construct, show. I want to run it in four tests, so I will move it into a private Reopen helper next to Find. Find reads the options field, so once Reopen swaps the field, later Find calls reach the new form's controls. Dispose at the end of the class also disposes whatever form the field holds, so a reopened form is closed before the base class removes the temp folder. The old form is disposed inside Reopen, which means no form is left open.

For the start path, the existing test ends at the settings assertion. After it I reopen the form and expect txtPath to hold /e,/root,C:\Users\me\OneDrive, the same text that went into Settings.Default.StartPath. I am adding a second start path test for a path typed by hand, because the only route covered now goes through the example box and its HOMEDRIVE and HOMEPATH expansion. Setting txtPath.Text to /e,/root,D:\Work and clicking btnSavePath should save exactly that string. With no environment variables in it, nothing gets expanded, so I expect the same string after Reload and the same string in txtPath after reopening.

For the standard menu, the comments pin the row layout: rows 7, 25, 29 and 35 are Sep1 to Sep4, and rows 11, 16 and 19 are Task Manager, Network Connections and Disk Management. After the save, the test already shows that TaskMan, NCPA, DiskMng and Sep3 are false and Sep2 is true. On a reopened form I expect rows 11, 16, 19 and 29 to be unchecked and row 25 to be checked. That is the same fact read back through the check list. It follows from the settings the test has just asserted, provided the form loads each row from its setting, which is the behaviour I am testing.

I am not asserting rows 26 to 28 after the reopen. The comment only says they make up the group before Sep3. I check the three named items and the two separators the comment identifies, and nothing I would have to guess. The list variable is reassigned to the new form's clbStandard, because the old reference points at a disposed control.

Nothing covers saving with every row checked. Today Select All is clicked only as a step before unchecking six rows. A new test clicks btnSelectAll and checks that CheckedIndices.Count equals Items.Count, then saves and reloads. It then expects TaskMan, NCPA and DiskMng to be true, and Sep2 and Sep3 to be true as well. According to the existing comment, Sep3 is saved false only because the group in front of it is empty, and here that group is full. The rebuilt menu should then contain Task Manager, Network Connections and Disk Management, the mirror image of the DoesNotContain checks in the other test.

Here is an example with the same rows. Under the current test, unchecking 11, 16, 19, 26, 27 and 28 gives Sep3 false and leaves nothing checking that the dialog shows row 29 unchecked next time. Under the new lines, the same input also makes GetItemChecked(29) false on the reopened form and GetItemChecked(25) true. After Select All in the new test, every one of those settings reads true.

In the custom item test I add a count of the JSON store after the two saves. JsonEx.Get<CustomItems>() is already read there with Select, so Count() through LINQ works the same way. I only assert that there are two items and not what their names are. After the delete, the store holds a single item named tool, and from that I cannot tell whether Name stores the display text or the file name for the other entry. Asserting two items still catches a save that overwrote or dropped the first item.

In the same test, after the reopen, I assert that clbCustom lists My-Tool - other and then tool - tool, in the order the first form showed. This proves the list is rebuilt from the store and not left empty, and it happens before any deletion. The existing comment about the Delete button being enabled still applies, because the reopen still happens right there through the helper.

The header comment says each save is checked by reloading settings or by reading the JSON store and the menu. That stops being the whole story, so I extend it to mention reopening the form and reading the controls back. Nothing else in the class changes. SaveExecutable, the constructor and Dispose stay as they are, and no existing assertion is dropped or loosened.

The main risk is order. The reopened custom list has to come back in the same order that the first form showed after its saves. The first form already shows My-Tool before tool, and that order is probably sorted rather than based on insertion, which is worth confirming when the test runs. The start path tests also share Settings.Default, but each one sets the value it asserts, so neither depends on the value the other one left behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh options form per test through its controls: the Explorer start path, the standard
  * menu check list and the custom item list. Each save is checked by reloading Settings.Default, or
- * by reading the JSON store and the rebuilt menu. Dispose closes the form before the base class
+ * by reading the JSON store and the rebuilt menu, and by reopening the form to read the controls
+ * back. Dispose closes the form before the base class
  * deletes the temp folder.
  */
 using System.Reflection;
@@ -22,6 +23,14 @@
 
     private T Find<T>(string name) where T : Control => Find<T>(options, name);
 
+    // Closes the form and opens a fresh one, which reads its controls back from the saved state.
+    private void Reopen()
+    {
+        options.Dispose();
+        options = new Options();
+        options.Show();
+    }
+
     [Fact]
     public void StartPathTakesTheExpandedExampleAndIsSaved()
     {
@@ -39,6 +48,24 @@
         Settings.Default.Reload();
 
         Assert.Equal(@"/e,/root,C:\Users\me\OneDrive", Settings.Default.StartPath);
+
+        Reopen();
+
+        Assert.Equal(@"/e,/root,C:\Users\me\OneDrive", Find<TextBox>("txtPath").Text);
+    }
+
+    [Fact]
+    public void TypedStartPathIsSavedAndShownWhenReopened()
+    {
+        Find<TextBox>("txtPath").Text = @"/e,/root,D:\Work";
+        Find<Button>("btnSavePath").PerformClick();
+        Settings.Default.Reload();
+
+        Assert.Equal(@"/e,/root,D:\Work", Settings.Default.StartPath);
+
+        Reopen();
+
+        Assert.Equal(@"/e,/root,D:\Work", Find<TextBox>("txtPath").Text);
     }
 
     [Fact]
@@ -69,6 +96,37 @@
         Assert.DoesNotContain("Task Manager", MenuTexts());
         Assert.DoesNotContain("Network Connections", MenuTexts());
         Assert.DoesNotContain("Disk Management", MenuTexts());
+
+        // A fresh form reads the saved settings back into the check list: the three items and
+        // Sep3 (row 29) stay unchecked, Sep2 (row 25) stays checked.
+        Reopen();
+        Find<TabControl>("tcCustom").SelectedTab = Find<TabPage>("tpStandard");
+        list = Find<CheckedListBox>("clbStandard");
+        foreach (var row in new[] { 11, 16, 19, 29 })
+        {
+            Assert.False(list.GetItemChecked(row));
+        }
+        Assert.True(list.GetItemChecked(25));
+    }
+
+    [Fact]
+    public void SelectAllSavesEveryMenuOption()
+    {
+        Find<TabControl>("tcCustom").SelectedTab = Find<TabPage>("tpStandard");
+        var list = Find<CheckedListBox>("clbStandard");
+        Find<Button>("btnSelectAll").PerformClick();
+
+        Assert.Equal(list.Items.Count, list.CheckedIndices.Count);
+
+        Find<Button>("btnSaveMenuOptions").PerformClick();
+        Settings.Default.Reload();
+
+        // With every group filled, Sep3 is saved true along with Sep2.
+        Assert.True(Settings.Default.TaskMan && Settings.Default.NCPA && Settings.Default.DiskMng);
+        Assert.True(Settings.Default.Sep2 && Settings.Default.Sep3);
+        Assert.Contains("Task Manager", MenuTexts());
+        Assert.Contains("Network Connections", MenuTexts());
+        Assert.Contains("Disk Management", MenuTexts());
     }
 
     [Fact]
@@ -82,13 +140,14 @@
         Assert.Equal(new[] { "My-Tool - other", "tool - tool" }, Find<CheckedListBox>("clbCustom").Items.Cast<string>());
         Assert.Contains("tool", MenuTexts());
         Assert.Contains("My-Tool", MenuTexts());
+        Assert.Equal(2, JsonEx.Get<CustomItems>().Count());
 
         // The Delete button is enabled when the dialog opens with saved items
-        options.Dispose();
-        options = new Options();
-        options.Show();
+        Reopen();
         Find<TabControl>("tcCustom").SelectedTab = Find<TabPage>("tpCustomItems");
         var list = Find<CheckedListBox>("clbCustom");
+        // The reopened list is loaded from the store, in the same order as before
+        Assert.Equal(new[] { "My-Tool - other", "tool - tool" }, list.Items.Cast<string>());
         list.SetItemChecked(list.Items.IndexOf("My-Tool - other"), true);
         Find<Button>("btnDeleteExecutable").PerformClick();
 
